The hierarchy tests each check only one sample cell: code download never looks at C5, where the old value 8 sat, and the export check never looks at row 5 or at the NOTES sheet. All three rows and the empty NOTES sheet should be checked.

In `CodesDownload_FillsTheRootCodesWithOrWithoutValues` the codes in rows 5 to 7 are checked as a whole. The values are checked only in C7, which is 3d with values and null without. The comment above the session says the code "old" and its value 8 must be replaced. The one row that held 8 is C5, and it is never read. A fill that writes codes but leaves stale values behind when `includeValues` is false would pass. So would one that writes only the last value.

I read column C for rows 5 to 7 with the same `Enumerable.Range(5, 3).Select(...)` the test already uses for column A. With `includeValues` true I expect 1d, 2d, 3d. With it false I expect three nulls. For the false case, a fill that leaves C5 = 8 and C7 = null would still pass the present test. Under the new check, C5 = 8 fails. C7 stays covered, so no check is lost, and I rewrite the comment to match.

`HierarchyDownload_OnANewWorkbook_BringsTheRootWorkbookInPlaceOfItsSheets` has the same sampling problem. It checks A7 = root+"b" and C6 = 2d. Its own comment promises codes in column A and values in C for both copy modes. I compare all three codes and the values 1d, 2d, 3d in rows 5 to 7. A cell-by-cell copy that skips the first data row would then fail.

The sheet list already proves that NOTES is brought back. It does not prove the sheet arrives empty. I add a check that NOTES A1 is null, since the export should not put anything into a sheet that had no cells. Doubles are expected because the existing assertions already read values back from `Session.Cell` as 3d and 2d.

@@ -72,9 +72,12 @@
 
             Assert.True(result.Succeeded);
             Assert.Equal(new object[] { _root, _root + "a", _root + "b" }, Enumerable.Range(5, 3).Select(r => session.Cell("PALLETS", r, 1)));
-            // C7 gets the third code's value 3 only when values are included; otherwise it stays
-            // empty.
-            Assert.Equal(includeValues ? (object)3d : null, session.Cell("PALLETS", 7, 3));
+            // Column C gets the values 1, 2 and 3 only when values are included; otherwise every
+            // row stays empty, so the old value 8 in C5 must not survive either.
+            object[] expected = includeValues
+                ? new object[] { 1d, 2d, 3d }
+                : new object[] { null, null, null };
+            Assert.Equal(expected, Enumerable.Range(5, 3).Select(r => session.Cell("PALLETS", r, 3)));
         }
 
         [Theory]
@@ -93,8 +96,11 @@
             Assert.True(result.Succeeded);
             string[] sheets = session.Book.Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray();
             Assert.Equal(new[] { "PALLETS", "NOTES", "SETTINGS" }, sheets);
-            Assert.Equal(_root + "b", session.Cell("PALLETS", 7, 1));
-            Assert.Equal(2d, session.Cell("PALLETS", 6, 3));
+            // Every row of the root workbook must come over, not just a sample of it.
+            Assert.Equal(new object[] { _root, _root + "a", _root + "b" }, Enumerable.Range(5, 3).Select(r => session.Cell("PALLETS", r, 1)));
+            Assert.Equal(new object[] { 1d, 2d, 3d }, Enumerable.Range(5, 3).Select(r => session.Cell("PALLETS", r, 3)));
+            // The NOTES sheet comes back as it was uploaded: empty.
+            Assert.Null(session.Cell("NOTES", 1, 1));
         }
     }
 }
